Random pass codes can contain lowercase l, uppercase I and the digit 1, or uppercase O and the digit 0. In many typefaces these look alike, so someone copying a freshly issued code can type it wrongly and be refused. New codes should never contain those five characters. They should stay eight characters long with the same symbol and digit places, and there should be no fewer possible codes; the sixth character may become any clear uppercase letter.

GetRandomPassCode builds a code from fixed sets, one draw per place. The consonant set includes l, the vowel set includes I and O, and the number set includes both 1 and 0. The fixed order would in principle tell a reader which is which, but a person holding a code has no reason to know that order. The user repository generates a code and hashes it with GetHashString, so a misread character gives a different hash and the code probably just fails.

This is not a rare combination. A code avoids all five characters only if the first draw misses l, the sixth misses two of five vowels, and both digits miss two of ten. That is 20/21 × 3/5 × 8/10 × 8/10, or about 37 percent, so roughly 63 percent of codes carry at least one doubtful character. The cause is simply what the sets contain, so that is where I want to fix it. Generating a code and rejecting it if it has a bad character would reach the same goal with a loop and a second list to maintain.

I drop both sides of each confusion, not just one. If I removed l and I but kept 1, a reader would still see a 1 and wonder whether it is a letter. The sets therefore become 20 lowercase consonants, three vowels and eight digits, while the symbols and uppercase consonants stay as they are.

Trimming alone would cut the total from 605,052,000 codes to 221,276,160, mostly because a vowel place with only A, E and U is very narrow. To make up for that, the sixth place draws from those vowels together with the 21 uppercase consonants, 24 letters in all. The total becomes 1,770,209,280. I prefer this to a ninth character, since the length stays at eight and the place still holds an uppercase letter. A check elsewhere that insists on a vowel there would notice, but that seems unlikely.

Take draws of 8, 7, 2, 0, 0, 2, 8 and 9. Today they give lK#1!I(0, with four doubtful characters. With the new sets, index 8 of the consonants is m, index 0 of the numbers is 2 and index 2 of the capitals is U. The final draw can no longer be 9, because its bound follows the set's length; its highest value is 7, which gives 9. The nearest counterpart is thus mK#2!U(9. The sample in the comment, bK#4!E(7, remains a possible code.

The comment above the sets states the order and the arithmetic, so both need rewriting, and the header should mention the exclusions. Hashing is left alone, so codes already issued should keep working. Because the output is random, a test should generate many codes and check that each has eight characters, contains none of the five, and matches the expected kind of character in every place, with the sixth accepting consonants as well as A, E and U.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for hashing strings and for making short random pass codes. GetHashString turns a
  * string's UTF-8 bytes into a SHA-512 digest written as 128 uppercase hex characters, two per
- * byte. GetRandomPassCode draws from the system's cryptographic random number generator.
+ * byte. GetRandomPassCode draws from the system's cryptographic random number generator and leaves
+ * out l, I, 1, O and 0, which are easily mistaken for one another when a code is read and typed in.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,14 +30,21 @@
     public static string GetRandomPassCode()
     {
         // The code is always eight characters in a fixed order: lowercase consonant, uppercase
-        // consonant, symbol, digit, symbol, uppercase vowel, symbol, digit, as in "bK#4!E(7". That
-        // allows 21 × 21 × 14 × 10 × 14 × 5 × 14 × 10 = 605,052,000 codes.
+        // consonant, symbol, digit, symbol, uppercase letter, symbol, digit, as in "bK#4!E(7".
+        //
+        // A person may have to read the code and type it in, so characters that look the same in
+        // many typefaces are in none of the sets: 'l', 'I' and '1', and 'O' and '0'.
+        //
+        // The sixth place takes any uppercase letter that is left, not only a vowel, so that the
+        // smaller sets do not lower the number of codes. That allows
+        // 20 × 21 × 14 × 8 × 14 × 24 × 14 × 8 = 1,770,209,280 codes.
         char[] pattern = [];
         char[] symbols = ['!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '_', '-', '=', '+'];
-        char[] vowels = ['A', 'E', 'I', 'O', 'U'];
-        char[] consonants = ['b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'l', 'm', 'n', 'p', 'q', 'r', 's', 't', 'v', 'w', 'x', 'y', 'z'];
+        char[] vowels = ['A', 'E', 'U'];
+        char[] consonants = ['b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'm', 'n', 'p', 'q', 'r', 's', 't', 'v', 'w', 'x', 'y', 'z'];
         char[] Consonants = ['B', 'C', 'D', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'V', 'W', 'X', 'Y', 'Z'];
-        char[] numbers = ['1', '2', '3', '4', '5', '6', '7', '8', '9', '0'];
+        char[] capitals = [.. vowels, .. Consonants];
+        char[] numbers = ['2', '3', '4', '5', '6', '7', '8', '9'];
         int selected;
         // GetInt32(n) returns a value from 0 to n - 1, so each draw is a valid index into its set.
         selected = RandomNumberGenerator.GetInt32(consonants.Length); pattern = [.. pattern, consonants[selected]];
@@ -44,7 +52,7 @@
         selected = RandomNumberGenerator.GetInt32(symbols.Length); pattern = [.. pattern, symbols[selected]];
         selected = RandomNumberGenerator.GetInt32(numbers.Length); pattern = [.. pattern, numbers[selected]];
         selected = RandomNumberGenerator.GetInt32(symbols.Length); pattern = [.. pattern, symbols[selected]];
-        selected = RandomNumberGenerator.GetInt32(vowels.Length); pattern = [.. pattern, vowels[selected]];
+        selected = RandomNumberGenerator.GetInt32(capitals.Length); pattern = [.. pattern, capitals[selected]];
         selected = RandomNumberGenerator.GetInt32(symbols.Length); pattern = [.. pattern, symbols[selected]];
         selected = RandomNumberGenerator.GetInt32(numbers.Length); pattern = [.. pattern, numbers[selected]];
         return string.Join("", pattern);
